The base current test fixes its whole test mode in one piece. A derived test that needs a different voltage margin over the Upd setting, a different source for frequency or angle, or other direction-check settings has to restate everything around the part it wants to change, and the copies can drift apart. Make each part of the mode separately adjustable by derived tests: the parameter formulas, the 1.2 voltage margin, and the frequency, fault, voltage and direction groups of the test data. The condition that disables the test should be reusable too. Existing tests must produce exactly the same formulas and settings as now.

The base test does two jobs that derived tests want to vary. It declares the units of the mode with the formulas that link them to the parent protection, and it turns the collected values into settings for the test converter. Both are written as solid blocks of literals, so the only granularity a derived class gets is the whole method.

The voltage unit shows the cost best. Its formula is one long string: zero when Settings.Direction is 'None', otherwise 1.2 times Settings.Upd, and then the larger of that and Parameters.Umin. The 1.2 is a margin, a decision about the test, but it is buried in the text. A derived test that wants 1.5 has to override FillAnalog and repeat the frequency, voltage and angle declarations, including the ratings and the transformer, just to change one number.

The data side has the same shape and a sharper limit. FillTestDataConverter adds Freq, the fault description, kUmax, UNoLoad and the three Penable entries in one go. A derived class can call the base and add more, but it has no clean way to leave out or replace one of those entries. Adding the same key a second time probably fails if Settings behaves like a dictionary, so the remaining choice is to skip the base method and lose its other work too.

This matters because derived tests do override these methods. IoperateTest and IToperateTest both have their own FillAnalog, and ITresetTest has its own FillTestDataConverter. I do not assume that all of them can shed their overrides; that still has to be checked one by one. The base class should at least offer smaller points to hook into.

I give each formula its own virtual property: FaultFormula, FreqFormula, VoltageFormula and PhiFormula. FillMode and FillAnalog pass these where the literals stand today. The factory calls, the default of 50 for frequency, the rating sources and the voltage transformer stay in FillAnalog, so a derived class that changes only a formula inherits all of that untouched.

The margin gets a property of its own, DirectionVoltageFactor, which returns 1.2. VoltageFormula builds its text around it. I prefer a number to a string here because a margin is a number, and a derived class should not need to know the formula syntax to raise it. Whoever needs a different expression altogether still overrides VoltageFormula.

Turning a number into formula text has one trap, and it is the reason for the System.Globalization import. Under a Russian culture, a plain ToString on 1.2 gives "1,2". Inside the formula that comma would split the parenthesised conditional within the Math.Max call, and the expression would be broken. Formatting with CultureInfo.InvariantCulture always gives "1.2", so the default text is identical to the literal used today on any machine.

With values: take Direction other than 'None', Upd of 100 and Umin of 10. The present formula gives Math.Max(120, 10), which is 120, and the default under the new arrangement gives the same 120 from the same text. If a derived test returns 1.5 for the factor, the text contains 1.5*{[@]Settings.Upd} and the result is 150. Today reaching that 150 means restating the formula. With Direction equal to 'None' the factor plays no part, and the result is Umin, 10, in either case.

For the data I split the body into four virtual methods: FillFreqData, FillFaultData, FillVoltageData and FillDirectionData. The boundaries follow the grouping already in the code. Freq stands alone, the fault group keeps @NoLoadFaultABC next to the fault description, kUmax goes with UNoLoad, and the direction group holds Penable@CheckP with its voltage and angle. The calls come in the same sequence as the present additions, after the base call, so the order of entries does not move.

The split also separates two uses of one value. The U parameter is written both as UNoLoad and as Penable@UFault. Now a derived test can supply another fault voltage by overriding FillDirectionData while the no-load voltage keeps coming from U. For a U of 120 the default writes 120 to both keys, as it does today; a test that overrides the direction group can write, say, 60 to Penable@UFault and still leave 120 in UNoLoad.

I considered a settings object passed through the constructor, or more optional constructor parameters beside setDerivedSettings. That would put every variation into one growing signature, and it suits values better than groups of settings. Virtual members match how this hierarchy already works, where FillMode, FillAnalog and SetPlainMode are all overridden, and they leave the constructor signature alone.

The disabling condition needs different treatment because it is assigned in the constructor. Calling a virtual member there would run derived code before the derived constructor body, so I make it a protected constant, DisabledFormula, with the same text. A subclass that passes false for setDerivedSettings can then apply the standard condition itself or extend it, instead of retyping three comparisons. Similarly, the formula properties should return values that do not depend on state set in a derived constructor, since the fill methods are probably invoked by the base framework at a time the derived class does not control.

Compatibility rests on everything being additive. Existing overrides of FillMode, FillAnalog and FillTestDataConverter keep their signatures, and calls to the base versions still produce the full result. An override of FillAnalog that does not call the base simply does not consult the new formula properties, which is what it gets today. The comment explaining the voltage choice moves beside VoltageFormula, where the expression now lives, and refers to the factor by name.

A test should pin the default VoltageFormula text character for character, once under an invariant culture and once under ru-RU, because that is where a silent regression would appear. A second check should use a small derived class with a factor of 1.5 and confirm that only the multiplier changes. A third should fill a converter with the defaults and compare keys, values and order with the current set, then override FillDirectionData alone and confirm that the frequency, fault and voltage entries are unaffected.

@@ -6,6 +6,7 @@
 using Ralvevel.Frameworks.Relay.Xml;
 
 using System.Collections.Generic;
+using System.Globalization;
 using Ralvevel.Library.I.Containers;
 
 using Ralvevel.Library.Tests;
@@ -16,6 +17,11 @@
 	/// <summary>
 	/// Класс базового теста I
 	/// </summary>
+	/// <remarks>
+	/// Наследник может изменить отдельную часть режима, не повторяя остальные:
+	/// формулы параметров задаются свойствами *Formula, а группы настроек
+	/// для тестирования - методами Fill*Data.
+	/// </remarks>
 	public abstract class IBaseTest : StandartTest
 	{
 
@@ -47,9 +53,7 @@
 
 				// The test is disabled only when the parent's AnalogLogic is 'Max' and its
 				// Characteristic is neither 'IndependentMin' nor 'IndependentMax'.
-				IsActiveDisabled.DerivedFormula = "{[@]Settings.AnalogLogic} == 'Max' && " +
-												  "{[@]Settings.Characteristic} != 'IndependentMin' && " +
-												  "{[@]Settings.Characteristic} != 'IndependentMax'";
+				IsActiveDisabled.DerivedFormula = DisabledFormula;
 			}
 		}
 		#endregion
@@ -76,6 +80,49 @@
 		/// Значение фазы
 		/// </summary>
 		protected NumericUnit _Phi;
+
+		/// <summary>
+		/// Формула отключения теста по настройкам защиты
+		/// </summary>
+		protected const string DisabledFormula = "{[@]Settings.AnalogLogic} == 'Max' && " +
+												 "{[@]Settings.Characteristic} != 'IndependentMin' && " +
+												 "{[@]Settings.Characteristic} != 'IndependentMax'";
+
+		/// <summary>
+		/// Запас по напряжению относительно уставки Upd
+		/// </summary>
+		protected virtual double DirectionVoltageFactor { get { return 1.2; } }
+
+		/// <summary>
+		/// Формула вида повреждения
+		/// </summary>
+		protected virtual string FaultFormula { get { return "{[@]Parameters.Fault}"; } }
+
+		/// <summary>
+		/// Формула частоты
+		/// </summary>
+		protected virtual string FreqFormula { get { return "{[@]Settings.Freq}"; } }
+
+		/// <summary>
+		/// Формула напряжения
+		/// </summary>
+		protected virtual string VoltageFormula
+		{
+			get
+			{
+				// If Direction is 'None' the voltage is just Parameters.Umin; otherwise it is the
+				// larger of DirectionVoltageFactor·Upd and Umin. For example, a factor of 1.2,
+				// Upd = 100 and Umin = 10 give max(120, 10) = 120.
+				// The formula needs a decimal point whatever the current culture is.
+				string factor = DirectionVoltageFactor.ToString(CultureInfo.InvariantCulture);
+				return "Math.Max(({[@]Settings.Direction} == 'None' ? 0 : " + factor + "*{[@]Settings.Upd}), {[@]Parameters.Umin})";
+			}
+		}
+
+		/// <summary>
+		/// Формула фазы
+		/// </summary>
+		protected virtual string PhiFormula { get { return "{[@]Settings.Phi}"; } }
 		#endregion
 
 
@@ -92,7 +139,7 @@
 		{
 			// _Fault must be assigned here before SetFaultScheme, SetPlainMode and ConvertFault
 			// use it.
-			_Fault = Parameters.AddUnit(LibraryIFactory.Mode.Fault(), derivedFormula: "{[@]Parameters.Fault}");
+			_Fault = Parameters.AddUnit(LibraryIFactory.Mode.Fault(), derivedFormula: FaultFormula);
 			LibraryIFactory.SetFaultScheme(_Fault, Scheme);
 		}
 
@@ -101,13 +148,10 @@
 		/// </summary>
 		protected override void FillAnalog()
 		{
-			// Defaults to 50 and follows the parent's Settings.Freq, limited by RatingF.
-			_Freq = Parameters.AddNumericUnit(LibraryFactory.F.Base(    isActive: true, data: 50), rangeSource: RatingF, derivedFormula: "{[@]Settings.Freq}");
-			// If Direction is 'None' the voltage is just Parameters.Umin; otherwise it is the
-			// larger of 1.2·Upd and Umin. For example, Upd = 100 and Umin = 10 give max(120, 10) =
-			// 120.
-			_U    = Parameters.AddNumericUnit(LibraryFactory.U.Base(    isActive: true, data: 0 ), rangeSource: RatingU, analogTransformer: TransformerU, derivedFormula: "Math.Max(({[@]Settings.Direction} == 'None' ? 0 : 1.2*{[@]Settings.Upd}), {[@]Parameters.Umin})");
-			_Phi  = Parameters.AddNumericUnit(LibraryFactory.Phi.UI(    isActive: true          ), derivedFormula: "{[@]Settings.Phi}");
+			// Defaults to 50 and follows FreqFormula, limited by RatingF.
+			_Freq = Parameters.AddNumericUnit(LibraryFactory.F.Base(    isActive: true, data: 50), rangeSource: RatingF, derivedFormula: FreqFormula);
+			_U    = Parameters.AddNumericUnit(LibraryFactory.U.Base(    isActive: true, data: 0 ), rangeSource: RatingU, analogTransformer: TransformerU, derivedFormula: VoltageFormula);
+			_Phi  = Parameters.AddNumericUnit(LibraryFactory.Phi.UI(    isActive: true          ), derivedFormula: PhiFormula);
 		}
 
 		protected override string GetReleName()
@@ -131,35 +175,63 @@
 			// ...базовое заполнение
 			base.FillTestDataConverter(data, parameters, results);
 
-			//частота
+			// Each group can be overridden on its own; the calls keep the order of the entries.
+			FillFreqData(data, parameters);
+			FillFaultData(data, parameters);
+			FillVoltageData(data, parameters);
+			FillDirectionData(data, parameters);
+		}
+
+		/// <summary>
+		/// Maps a fault key to its localized text through _Fault. IoperateTest passes it as the
+		/// converter when filling results.
+		/// </summary>
+		protected LocalString ConvertFault(string key)
+		{
+			return LibraryTestHelper.ConvertFault(_Fault, key);
+		}
+
+		/// <summary>
+		/// Заполнение настроек частоты
+		/// </summary>
+		protected virtual void FillFreqData(XMLTestConverter data, Dictionary<string, object> parameters)
+		{
 			data.Settings.Add("Freq", parameters["Freq"]);
-
+		}
+
+		/// <summary>
+		/// Заполнение параметров повреждения
+		/// </summary>
+		protected virtual void FillFaultData(XMLTestConverter data, Dictionary<string, object> parameters)
+		{
 			// Заполнить из вида КЗ
 			LibraryHelper.FillFaults(data.Parameters, parameters["Fault"] as EnumCollection);
 
 			//эта настройка необходимо, чтобы не отрабатывали защиты с невыключенного
 			data.Parameters.Add("@NoLoadFaultABC", "OFF");
-
-			//настройки напряжения
+		}
+
+		/// <summary>
+		/// Заполнение настроек напряжения
+		/// </summary>
+		protected virtual void FillVoltageData(XMLTestConverter data, Dictionary<string, object> parameters)
+		{
 			data.Settings.Add("kUmax", "1");
-			// The same U value is also written as Penable@UFault just below.
+			// By default FillDirectionData writes the same U value as Penable@UFault.
 			data.Settings.Add("UNoLoad", parameters["U"]);
-
+		}
+
+		/// <summary>
+		/// Заполнение настроек проверки направления
+		/// </summary>
+		protected virtual void FillDirectionData(XMLTestConverter data, Dictionary<string, object> parameters)
+		{
 			// Turns the CheckP switch on and supplies its fault voltage and angle from the U and
 			// Phi parameters.
 			data.Settings.Add("Penable@CheckP", "ON");
 			data.Settings.Add("Penable@UFault", parameters["U"]);
 			data.Settings.Add("Penable@PhiP", parameters["Phi"]);
 		}
-
-		/// <summary>
-		/// Maps a fault key to its localized text through _Fault. IoperateTest passes it as the
-		/// converter when filling results.
-		/// </summary>
-		protected LocalString ConvertFault(string key)
-		{
-			return LibraryTestHelper.ConvertFault(_Fault, key);
-		}
 		#endregion
 
 
